When a notation set cannot be loaded because its situation does not resolve, the exception carries no details. A missing situation attribute and a label the manager does not know look exactly alike, and nothing says where in the file the trouble is. The failure should state which of the two happened, give the label as read, and give the line and position when known. It should stay the same exception type.

Load reads the situation label from an attribute, resolves it through notationManager.Situations, and only at the very end checks whether Situation is still null. That check throws a FileFormatException built with no arguments. Two different faults end there: the attribute was never found, or it was found and the lookup yielded null for its value. By then the label is gone, because situationLabel is local to the if block inside the attribute loop, and the reader has already moved past the element, so its current position would point at the wrong place.

So the facts have to be kept when they are available and used when the check fails. I lift situationLabel out to method level, starting as null, so that null at the end means the attribute was absent and any other value is the text that did not resolve. I also take the line number and position before the attribute loop begins, while the reader still stands on the element. Throwing straight from the loop would make the position easier to get, but it would change when the failure happens: the comment above the check says that the whole element is consumed first, and I want to leave that alone.

Not every XmlReader can report a position. I ask for IXmlLineInfo with a cast that may give null, and also call HasLineInfo, falling back to 0 for both numbers. Since real line numbers start at 1, the message simply leaves the position out when the number is 0. An empty label is not null, so it is reported as an unknown label with nothing between the quotes, which is right, because the attribute was there.

Take an element whose name starts at line 12, position 6, with the label Heating, where the lookup gives null. Today the caller gets a FileFormatException with only the framework's default text. With the change the message is: The situation label 'Heating' is unknown. (line 12, position 6). If the same element has no such attribute, the message says instead that the attribute is missing, names it through ElementNames.Situation, and ends with the same position. A label that resolves loads as it does now. The exception type and the moment it is thrown do not change, so a handler that catches FileFormatException keeps working; only its message text differs.

Tests should pin down the two messages separately, the empty label, and a reader without line information, such as an XmlNodeReader, where the text must end after the first sentence. One thing still has to be checked: the existing comment speaks of the lookup yielding null for an unknown label. If the indexer on Situations throws in some case instead, that exception still leaves Load as it does today, and the new message does not come into play.

@@ -123,6 +123,15 @@
             // and also the child element that holds the collection.
             var attributeValueName = nameTable.Add(ElementNames.Situation);
 
+            // Kept for the error message: null means that the attribute was not found.
+            string situationLabel = null;
+            // The position is taken while the reader is still on the element, because it has moved
+            // on by the time the check at the end runs. 0 means that no position is available.
+            var lineInfo = reader as IXmlLineInfo;
+            var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            var lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            var linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
             // 属性を走査
             while (true)
             {
@@ -132,7 +141,7 @@
                 // プロパティの確認
                 if ((object)reader.Name == (object)attributeNameName)
                 {
-                    var situationLabel = reader.Value;
+                    situationLabel = reader.Value;
                     // If the manager's lookup yields null for this label, Situation stays null and
                     // the check at the end throws.
                     this.Situation = notationManager.Situations[situationLabel];
@@ -160,7 +169,24 @@
 
             // Checked only after the whole element is consumed, so the reader is already past it
             // when the exception is thrown.
-            if (this.Situation == null) throw new FileFormatException();
+            if (this.Situation == null)
+            {
+                throw new FileFormatException(
+                    DescribeUnresolvedSituation(situationLabel, lineNumber, linePosition));
+            }
+        }
+
+        // Builds the message for a situation that Load could not resolve.
+        private static string DescribeUnresolvedSituation(string label, int lineNumber, int linePosition)
+        {
+            var message = label == null
+                ? "The attribute '" + ElementNames.Situation + "' is missing."
+                : "The situation label '" + label + "' is unknown.";
+
+            // Line numbers start at 1, so 0 leaves the position out.
+            if (lineNumber > 0) message += " (line " + lineNumber + ", position " + linePosition + ")";
+
+            return message;
         }
         #endregion
     }
